The tutor's remark dialog gives the remark a fixed area, whatever its text is. A longer remark is cut off at the bottom without any sign that more follows, and when no picture can be shown the text still sits beside an empty space. Please let the whole remark be read: it should use the picture's space when there is none, and the dialog should grow for long remarks, within the screen. If even that is not enough, the cut should be recognisable. Short remarks with a picture should look as they do today, also after a long one.

Today the remark lives in a label placed at 144, 12 with a fixed size of 300 by 120, and nothing in Show ever touches that size. Show decides whether a picture could be loaded, sets the visibility of the picture box accordingly and opens the dialog. The text itself comes from the caller's arguments, so its length is not under the control of this form.

Two faults follow from this. A remark that wraps to more than 120 units of height simply loses its last lines, and the label gives no hint that anything is missing. And when the loading reports false, the box at 12, 12 with its 120 by 120 disappears while the text stays to the right of it, squeezed into 300 units next to a blank area. The existing comment in Show even describes that second behaviour, so that comment has to change along with the code.

The cure is to arrange the remark on every Show, once it is known whether there is a picture. The left edge comes from the picture box when the box is hidden, the needed height comes from measuring the text at the available width, and the dialog's client size follows from the two. Everything outside the text keeps its distance, because I add the height between the designed client area and the designed label back onto whatever height the label gets.

The starting point matters because the form is not thrown away after use. Every way out only hides it, and the program holds one instance to which each remark is passed. If I computed from the current bounds, one long remark would leave the dialog large for all later ones. So I take the label's bounds and the client size in the constructor, at the same spot where the picture bounds are already taken, and each arrangement begins from these. They are then in the same scale as the picture bounds they are combined with.

For measuring I ask the label itself for its preferred size at a given width with no limit on the height. The alternative is to measure the string with a text renderer, but then I have to repeat the label's own choices of font, padding and wrapping, and any mismatch costs a line at the bottom. Asking the label at Show time also means that a font set after construction is respected.

Growing only downwards would be the simplest rule, but it makes a narrow column out of a really long remark. I let the text reach twice its designed height first, since a somewhat taller dialog is still pleasant. Only beyond that does the dialog widen, in steps of a quarter of its designed client width, until the text is low enough or the width has doubled. The doubling limit keeps lines readable on wide screens, and a screen too narrow for it lowers the limit further. After that, any remaining need goes into the height.

The height is finally bounded by the working area, less the window frame and the space around the text. I pick the screen of the active form, because the dialog is probably centred on the window that is active when the remark comes up, and fall back to the primary screen. I do not ask for the screen of the dialog itself: that would force its window handle into existence before it is shown, and its position at that moment says nothing about where it will appear.

A remark that is still too tall has to be cut somewhere. Scrolling would need the label to move into a panel or become a read-only text box, which brings a second focus target and moves a control that the resource and colour calls probably expect to find directly on the form. Turning on the label's automatic ellipsis is enough for this rare case: the cut is marked, and the label offers the full text as a tooltip. It changes nothing for text that fits.

Take a remark with a picture whose text needs a height of 200 at a width of 300, at normal scaling. Today the label shows 120 of it and the lower 80 are lost. With the new arrangement 200 is below the threshold of 240, so the width stays, the label becomes 300 by 200, and the dialog is 80 taller. The OK button, which sits at a top of 140 today, ends up at 220 and keeps its gap of 8 below the text.

Now take a one-line remark for which no picture can be loaded. Today it starts at 144 and has 300 units of width beside the hidden box. Under the new rule the left edge moves to 12 while the right edge stays at 444, so the text gets a width of 432. The height stays at 120 and the dialog keeps its designed size, because the designed size is also the lower limit. The same line with a picture gives exactly the label bounds of today.

The button has to follow the dialog's lower right corner. I anchor it there rather than set its position in the arranging code, so that the client size remains the only thing to be set. The constructor also hands this button to cControlsV7Win, which probably puts some drawing of its own on it. Whether that follows a moved button still has to be checked on a grown dialog.

The arrangement receives the loading result as a parameter instead of reading the picture box's visibility back. A control on a form that is itself hidden reports false there even after it has been set to true, and at this point the form is not yet open. Reading it back would treat every remark as one without a picture and lay the text over the image. The order also counts: the arrangement has to be finished before the modal call, so that the dialog is centred with its final size.

For callers nothing changes in form. Show keeps its signature and still takes the same arguments, so the place that passes them on needs no attention. What they notice is only on screen: a dialog that may be larger than before, and text that moves left without a picture. The file's header describes the flow of Show, so it should mention the fitting as well.

A test should pin down the four shapes on a form it can inspect: short with picture gives the designed bounds, short without picture gives the left edge of the picture box, medium length grows only in height, and very long grows in width and stays within the working area. The most valuable case is the sequence of a long remark followed by a short one on the same instance, which must return to the designed size. Exact text heights depend on fonts, so the growing cases are better stated as comparisons than as fixed numbers.

@@ -2,7 +2,10 @@
  * Shows a remark of the tutor in a modal dialog, with a picture beside it when one can be shown.
  * Show sets the title and text from the arguments. It then loads either the user's own tutor
  * picture, when OwnTutPicPth gives a path, or the file from the picture collection. The picture
- * box is hidden when loading reports false. Every way out only hides the form.
+ * box is hidden when loading reports false, and the remark then takes its space as well. Before
+ * the dialog opens it is fitted to the remark: a long one makes it taller and, if need be, wider,
+ * within the working area of the screen. A short one brings it back to its designed size.
+ * Every way out only hides the form.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,13 @@
         private cUI mUI;
         private cControlsV7Win mControlsV7;
         private Rectangle mrecPicTutPicBounds;
+        private Rectangle mrecRemarkBounds;
+        private Size mszClient;
+
+        // The remark may get this many times as tall as designed before the dialog is widened.
+        private const int miRemarkHeightFactor = 2;
+        // One step of widening is the designed client width divided by this.
+        private const int miWidenSteps = 4;
 
         private System.ComponentModel.IContainer components;
         private ToolTip ToolTip1;
@@ -45,6 +55,10 @@
             // Taken once after layout and handed to every ShowPicFile call. Each picture is placed
             // using these bounds from construction, not the box's current ones.
             mrecPicTutPicBounds = picTutPic.Bounds;
+            // The designed sizes of the remark and the dialog. Every Show starts from these, so that
+            // a long remark does not leave the dialog large for the next one.
+            mrecRemarkBounds = lblRemark.Bounds;
+            mszClient = ClientSize;
             mControlsV7 = new cControlsV7Win(this, cmdOK);
             cUIWin.Res(mSession, this, ToolTip1, meForm, "");
             mSession.W.ResolveColors(this, meForm);
@@ -64,15 +78,80 @@
             bool bPic = sOwnPth != null
                 ? cPicCollWin.ShowPicFile(sOwnPth, picTutPic, mrecPicTutPicBounds)
                 : cPicCollWin.ShowPicFile(vArgs.PicColl, vArgs.PicCollFile, mUI, mSession.mUser.MergeTempPth, picTutPic, mrecPicTutPicBounds);
-            // Without a picture the box is hidden, and the remark stays at its own position beside
-            // the empty area.
+            // Without a picture the box is hidden, and the remark takes over its space. bPic is
+            // passed on because Visible reads false as long as the form itself is hidden.
             picTutPic.Visible = bPic;
+            ArrangeRemark(bPic);
             mSession.W.ShowModalForm(meForm, this);
         }
 
         private void HideForm()
         {
             mSession.W.FormHide(this, meForm, true);
+        }
+
+        /// <summary>
+        /// Places the remark and sizes the dialog so that the whole remark can be read, as far as
+        /// the screen allows. Never goes below the designed sizes.
+        /// </summary>
+        /// <param name="vPic">Whether a picture is shown beside the remark.</param>
+        private void ArrangeRemark(bool vPic)
+        {
+            Rectangle recRemark = mrecRemarkBounds;
+            if (!vPic)
+            {
+                // The right edge stays, only the left one moves to that of the picture box.
+                recRemark = Rectangle.FromLTRB(mrecPicTutPicBounds.Left, recRemark.Top, recRemark.Right, recRemark.Bottom);
+            }
+
+            Size szMax = MaxClientSize();
+            int iExtraWidth = ExtraWidth(recRemark, szMax.Width);
+            recRemark.Width += iExtraWidth;
+
+            // What the dialog needs above and below the remark, including the button.
+            int iAround = mszClient.Height - mrecRemarkBounds.Height;
+            int iHeight = Math.Min(RemarkHeight(recRemark.Width), szMax.Height - iAround);
+            recRemark.Height = Math.Max(recRemark.Height, iHeight);
+
+            lblRemark.Bounds = recRemark;
+            // cmdOK is anchored to the lower right corner and follows.
+            ClientSize = new Size(mszClient.Width + iExtraWidth, recRemark.Height + iAround);
+        }
+
+        /// <summary>
+        /// Gives by how much the dialog must be wider than designed to keep the remark from getting
+        /// too tall. Zero when the remark is short enough at the designed width.
+        /// </summary>
+        private int ExtraWidth(Rectangle vRemark, int vMaxClientWidth)
+        {
+            // At most twice the designed width, because very long lines are hard to read.
+            int iMax = Math.Min(mszClient.Width, vMaxClientWidth - mszClient.Width);
+            int iExtra = 0;
+            while (iExtra < iMax && RemarkHeight(vRemark.Width + iExtra) > vRemark.Height * miRemarkHeightFactor)
+            {
+                iExtra = Math.Min(iExtra + mszClient.Width / miWidenSteps, iMax);
+            }
+            return iExtra;
+        }
+
+        /// <summary>
+        /// The height the current remark needs when it is wrapped at the given width.
+        /// </summary>
+        private int RemarkHeight(int vWidth)
+        {
+            // A height of zero means that the height is not limited.
+            return lblRemark.GetPreferredSize(new Size(vWidth, 0)).Height;
+        }
+
+        /// <summary>
+        /// The largest client size with which the dialog still fits into the working area.
+        /// </summary>
+        private Size MaxClientSize()
+        {
+            // The dialog has no useful position of its own yet, so the active form gives the screen.
+            Form frmActive = ActiveForm;
+            Screen scr = frmActive != null ? Screen.FromControl(frmActive) : Screen.PrimaryScreen;
+            return scr.WorkingArea.Size - (Size - ClientSize);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -133,6 +212,7 @@
             picTutPic.Location = new Point(12, 12);
             picTutPic.Size = new Size(120, 120);
             picTutPic.Name = "picTutPic";
+            lblRemark.AutoEllipsis = true;
             lblRemark.Font = new Font("Arial", 8.25F);
             lblRemark.Location = new Point(144, 12);
             lblRemark.Size = new Size(300, 120);
@@ -140,6 +220,7 @@
             cmdOK.Font = new Font("Arial", 8.25F);
             cmdOK.Location = new Point(364, 140);
             cmdOK.Size = new Size(81, 25);
+            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdOK.Name = "cmdOK";
             cmdOK.Text = "&OK§02718§";
             cmdOK.Click += cmdOK_Click;
